When the extra value is selected for an integer parameter and a different extra value name is assigned, the pending text keeps showing the old name. The new name appears only after the checkbox or the number is assigned again. Anyone reading the current value in between sees a name that no longer matches the edit.

Please make the current value follow the extra value name as soon as it is assigned while the extra value is selected. While a number is selected, the number must stay as the current value. Assigning a name must never alter the property status.

NewExtraValue is a plain auto property today, so assigning it stores the name and nothing else. Its own summary says as much: neither the status nor CurrentValue is updated, and the name takes effect at the next IsChecked or NewValue change. The only line that carries the name into CurrentValue sits in UpdatePropertyStatus, on the checked side, and the assignment never reaches it. So while the extra value is selected, NewExtraValue and CurrentValue can disagree for as long as nobody touches the other two properties.

Take an object with IsChecked true and both NewExtraValue and CurrentValue at "Off". Assigning "Unlimited" to NewExtraValue leaves CurrentValue at "Off" under the present code. It becomes "Unlimited" only when something assigns IsChecked or NewValue, even if that assignment repeats the value already there. With the new setter, CurrentValue reads "Unlimited" straight after the name is assigned, and PropertyStatus is whatever it was before.

The shortest route would be to call UpdatePropertyStatus from the setter, as the other two edit properties do according to the header comment. I don't want that, because it also recomputes the status. The header says SetPropertyStatus moves Changed to Programmed, and a recomputation only ever yields Changed or Unchanged, so a mere change of name would wipe out Programmed. The status rules also say that a checked parameter already holding an extra value is Unchanged whatever its name, so the name has no say in the status and no reason to trigger it.

Instead I separate the two concerns. A small private method, UpdateCurrentValue, picks the text from the selected side: the name when _isChecked is true, the number's text otherwise. UpdatePropertyStatus calls it once, after the status is settled, and the NewExtraValue setter calls it without going near the status. The rule for what CurrentValue shows then has one home rather than a copy in the setter. With a single call at the end, the early return and the second test of _isChecked have no purpose, so the two branches become an ordinary if and else. The status is still assigned before CurrentValue, which matters if anything reacts to the status being set.

The unchecked case needs care. With IsChecked false and NewValue 7, CurrentValue is "7", and assigning "Unlimited" as the name must not disturb it. The setter therefore refreshes only when _isChecked is true. The name is still stored, and once IsChecked becomes true CurrentValue turns into "Unlimited", exactly as it does today. The guard also covers early use: until IsChecked is first assigned, _isChecked has its default of false, so a name set at that stage is simply stored. A null name gets no special handling; while checked it reaches CurrentValue at once, where today it gets there at the next recomputation.

What is written to the parameter should not move. The header states that SetValue writes either the enterprise's extra value or CurrentValue, so a new name alters the pending text and not the extra value that gets sent. I leave that distinction alone, since this is about what the edit shows. EcuProperties creates the object with new SdpFpIntExtraEnum(fp), and that call is unaffected because the constructor's signature stays the same.

The setter needs a backing field, _newExtraValue, placed beside the existing two. Two comments would become false and have to follow: the summary on NewExtraValue, which promises the delayed behaviour, and the header, which should now mention the refresh. One thing still has to be checked outside this class: whether a bound control learns that CurrentValue has moved. I add no notification, so code that reads the property gets the right name, while a control may depend on whatever refresh it already uses.

A test should pin down three things. While checked, assigning a name changes CurrentValue immediately and leaves the status alone, including when the status is Programmed. While unchecked with 7 pending, assigning a name leaves CurrentValue at "7", and selecting the extra value afterwards shows the new name. Finally, assigning IsChecked or NewValue should still give the same status and text as before, on both the checked and the unchecked side, since that method changes shape.

@@ -1,7 +1,8 @@
 /*
  * Holds a pending edit of an integer parameter that may instead hold a named extra value, where
  * IsChecked true selects the extra value. Each assignment to IsChecked or NewValue recomputes
- * PropertyStatus and CurrentValue, and when Changed, SetValue writes either the enterprise's extra
+ * PropertyStatus and CurrentValue, while assigning NewExtraValue refreshes CurrentValue alone, and
+ * only when IsChecked is true. When Changed, SetValue writes either the enterprise's extra
  * value or CurrentValue. SetPropertyStatus moves Changed to Programmed, and Revert reloads all
  * three edit values from the enterprise.
  */
@@ -13,6 +14,7 @@
     {
         private bool _isChecked;
         private long _newValue;
+        private string _newExtraValue;
         
         public SdpFpIntExtraEnum(ISdpFp enterprise)
              :base(enterprise)
@@ -72,13 +74,24 @@
         }
 
         /// <summary>
-        /// Assigning it does not update the status or CurrentValue; it takes effect at the next
-        /// IsChecked or NewValue change.
+        /// While IsChecked is true, assigning it puts the name into CurrentValue at once. While
+        /// IsChecked is false, CurrentValue keeps the number and the name waits until IsChecked
+        /// becomes true. The status is never updated here, as its rules ignore the name.
         /// </summary>
         public string NewExtraValue
         {
-            get;
-            set;
+            get
+            {
+                return _newExtraValue;
+            }
+            set
+            {
+                _newExtraValue = value;
+                if (_isChecked)
+                {
+                    UpdateCurrentValue();
+                }
+            }
         }
 
         /// <summary>
@@ -100,12 +113,8 @@
                     {
                         PropertyStatus = PropertyStatus.Unchanged;
                     }
-
-                CurrentValue = NewExtraValue;
-                return;
             }
-
-            if (!_isChecked)
+            else
             {
                 
                     if (enterpriseFp.IsValue)
@@ -123,8 +132,24 @@
                     {
                         PropertyStatus = PropertyStatus.Changed;
                     }
+            }
 
-                CurrentValue = NewValue.ToString();
+            UpdateCurrentValue();
+        }
+
+        /// <summary>
+        /// Builds CurrentValue from the selected side: the extra value's name when checked,
+        /// otherwise the number. The status is left alone.
+        /// </summary>
+        private void UpdateCurrentValue()
+        {
+            if (_isChecked)
+            {
+                CurrentValue = _newExtraValue;
+            }
+            else
+            {
+                CurrentValue = _newValue.ToString();
             }
         }
 
